The J1939 write editor takes the set mask as bare text and says nothing about how it is read. "10" and "0x10" are different masks, and hex digits typed without the prefix are not read as hex, yet the user sees no sign of either before the mask is used. While the mask is typed or loaded, the editor should show which bit positions it selects and how many, or state clearly that the text is not a valid mask and that hex needs 0x. Reading and writing the mask, description and help text must behave as today. The control may grow taller to make room.

The set mask is a 64-bit value that the user enters into an ordinary text box. The text goes through J1939ReadEditor.toByteMask, where a "0x" prefix means hex and everything else is decimal. That rule lives only in a comment at the top of the source. On screen there is a box labelled for the mask and a help label, and neither reacts to what is typed. A user who misjudges the base gets a different mask with no warning at all.

A concrete pair shows the trouble. If the user types "10" meaning hex, getSetMask returns decimal ten, which selects bits 1 and 3. If the user types "0x10", it returns sixteen, which selects bit 4 alone. Under the present lines both entries look equally fine in the box. With the new label the first reads "Set bits: 1, 3 (2 of 64)" and the second "Set bits: 4 (1 of 64)", so the mistake shows while the user is still at the keyboard.

The second case is text that is no mask at all. The comment in getSetMask says that empty or unparsable text throws, with no fallback value, so today the problem only surfaces when something asks for the mask. Typing "FF" without the prefix should fall into this group, since it is taken as decimal. The editor should say so at once, and the most useful hint it can give is that hex needs a leading 0x.

I want the feedback to come from exactly the same reading that callers get. So the update goes through getSetMask itself instead of a second parser or a regular expression over the text. If the rules in toByteMask ever change, the label follows them. A separate check inside this control would be able to disagree with the value that is finally returned, which would be worse than showing nothing.

The help label is the obvious spare surface, but I should not borrow it. The header comment says that only setHelpText fills it, and the calling code copies help text from a configuration object into the editor. Writing mask feedback there would mix it into the configuration's own text and lose what was stored. A label of its own keeps the two apart, and setHelpText stays a plain assignment.

Eight check boxes, one per data byte, would also make the mask tangible. I decide against that because the mask is a full ulong and need not cover whole bytes, so such boxes could not represent every value. They would also force me to pick a byte order for display, which nothing here settles. Plain bit positions, counted from the least significant bit, are unambiguous and follow directly from the number.

Listing every bit singly would be unreadable for common masks, so adjacent bits collapse into ranges. The value that setSetMask writes for 0xFF is "0x00000000000000FF", and the label then reads "Set bits: 0-7 (8 of 64)". A full mask gives "0-63 (64 of 64)". Zero parses perfectly well but selects nothing, so it gets its own text, "No bits set", rather than an empty list that looks like a fault.

The range loop has one trap. In C#, shifting a ulong by 64 shifts by zero, because only the low six bits of the count are used. For a mask with bit 63 and bit 0 both set, a careless loop would wrap round and keep counting. The inner loop therefore tests the position against 64 before it shifts. When a run ends, the position rests on a clear bit or on 64, so stepping once more skips nothing that matters.

Updating hangs on TextChanged of the mask box, which covers typing as well as the assignment in setSetMask. A freshly built editor has an empty box and raises no such event, so the constructor runs the update once after InitializeComponent. Until a mask is set, the label then reports the empty text as invalid, which agrees with what getSetMask does with it. The calling code sets the mask straight after construction, so in that path the message is replaced at once.

Inside the update I catch Exception broadly. Normally I would name the types, but the exact ones are up to toByteMask, and one I failed to list would escape from a text event on a single keystroke. Half-typed input is ordinary in this place, so any failure simply means that there is no mask yet. The catch covers only the display. getSetMask keeps throwing to its callers, and I extend its comment to say that the label does not soften that.

Room has to be found for the label. The list with the most entries is an alternating mask such as 0x5555555555555555, with 32 single positions, which should need about three lines at the default font. I give it a height of 40 and turn on AutoEllipsis in case a larger font overflows. The help label moves from 60 to 104 and keeps its size, and the control grows from 125 to 169. Whether the hosting form leaves enough space still has to be checked.

A test should set masks of zero, 0xFF, all ones, and bits 0 and 63 together, then compare the label text; the last must read "Set bits: 0, 63 (2 of 64)". It should type "10" and "0x10" and see different lists, then clear the box and expect the red message while getSetMask still throws. After a valid mask follows, the colour must return to the inherited one. Finally, help text set before several mask changes should come back untouched.

@@ -2,10 +2,12 @@
  * Two text boxes hold a J1939 write field's description and set mask, and a label shows help text
  * that only setHelpText fills. The set mask is parsed by J1939ReadEditor.toByteMask, so "0x" text
  * is hex and other text is decimal. setSetMask writes "0x" plus sixteen hex digits, so a get after
- * a set returns the same value.
+ * a set returns the same value. A second label follows the set mask text and lists the bits it
+ * selects, bit 0 being the least significant, or says that the text is not a valid mask.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CANMaster.Forms.Editors
@@ -19,11 +21,13 @@
         private System.Windows.Forms.TextBox tbDescription;
         private Label label2;
         private System.Windows.Forms.TextBox tbSetMask;
+        private Label lbMaskBits;
         private Label lbHelp;
 
         public J1939WriteEditor()
         {
             InitializeComponent();
+            updateMaskBits();
         }
 
         private void InitializeComponent()
@@ -32,6 +36,7 @@
             this.tbDescription = new System.Windows.Forms.TextBox();
             this.label2 = new Label();
             this.tbSetMask = new System.Windows.Forms.TextBox();
+            this.lbMaskBits = new Label();
             this.lbHelp = new Label();
             this.SuspendLayout();
             // 
@@ -58,10 +63,17 @@
             this.tbSetMask.Location = new Point(90, 32);
             this.tbSetMask.Size = new Size(200, 20);
             this.tbSetMask.TabIndex = 1;
+            this.tbSetMask.TextChanged += new EventHandler(this.tbSetMask_TextChanged);
+            // 
+            // lbMaskBits
+            // 
+            this.lbMaskBits.AutoEllipsis = true;
+            this.lbMaskBits.Location = new Point(3, 58);
+            this.lbMaskBits.Size = new Size(287, 40);
             // 
             // lbHelp
             // 
-            this.lbHelp.Location = new Point(3, 60);
+            this.lbHelp.Location = new Point(3, 104);
             this.lbHelp.Size = new Size(287, 60);
             // 
             // J1939WriteEditor
@@ -70,9 +82,10 @@
             this.Controls.Add(this.tbDescription);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.tbSetMask);
+            this.Controls.Add(this.lbMaskBits);
             this.Controls.Add(this.lbHelp);
             this.Name = "J1939WriteEditor";
-            this.Size = new Size(300, 125);
+            this.Size = new Size(300, 169);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -92,6 +105,7 @@
         public ulong getSetMask()
         {
             // Empty or unparsable text throws here; there is no fallback value.
+            // lbMaskBits only warns the user about such text, callers still get the exception.
             return J1939ReadEditor.toByteMask(tbSetMask.Text);
         }
 
@@ -114,5 +128,64 @@
         {
             lbHelp.Text = helpText;
         }
+
+        private void tbSetMask_TextChanged(object sender, EventArgs e)
+        {
+            updateMaskBits();
+        }
+
+        /// <summary>
+        /// Shows which bits the set mask text selects, or that the text is not a valid mask.
+        /// </summary>
+        private void updateMaskBits()
+        {
+            try
+            {
+                lbMaskBits.Text = describeMask(getSetMask());
+                lbMaskBits.ResetForeColor();
+            }
+            catch (Exception)
+            {
+                // Half-typed text is normal while editing, so any failure just means "no mask yet".
+                lbMaskBits.Text = "Not a valid mask. Hex needs a leading 0x.";
+                lbMaskBits.ForeColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Lists the set bits of a mask, with neighbouring bits joined to ranges.
+        /// </summary>
+        private static string describeMask(ulong mask)
+        {
+            if (mask == 0)
+            {
+                return "No bits set";
+            }
+
+            StringBuilder ranges = new StringBuilder();
+            int count = 0;
+            int bit = 0;
+            while (bit < 64)
+            {
+                int first = bit;
+                // A shift by 64 would act as a shift by 0, so the end is checked first.
+                while (bit < 64 && ((mask >> bit) & 1) != 0)
+                {
+                    bit++;
+                }
+                if (bit > first)
+                {
+                    ranges.Append(ranges.Length > 0 ? ", " : "");
+                    ranges.Append(first);
+                    if (bit - first > 1)
+                    {
+                        ranges.Append("-").Append(bit - 1);
+                    }
+                    count += bit - first;
+                }
+                bit++;
+            }
+            return "Set bits: " + ranges.ToString() + " (" + count + " of 64)";
+        }
     }
 }
